Matches in HighlightTextBlock are always painted on the same fixed translucent blue, so a view with a dark theme, a coloured row or a second kind of search result cannot pick a tint that reads well. Let users of the control choose the match background through a HighlightBackground property, settable from XAML. Changing it must refresh displayed text, and controls that leave it alone must keep today's colour.

The run for a match is built with its Background set to whatever BrushConverter makes of the literal "#40A0CFFF", and with a bold weight. That literal is the only source of the tint, so nothing outside the control can influence it. A quarter-opaque light blue suits a white surface, but on a dark or already blue one it may hardly show, and the only way to alter it today is to change the colour for every use of the control at once. The same line also parses the string and creates a new brush for each match, although the result never differs.

I make the tint a dependency property of type Brush, because Highlight is already exposed that way and because it lets a view use a style setter, a binding or a dynamic resource. A plain property would accept a literal value from XAML but could not be the target of a binding. I prefer a Brush to a Color since the run's Background takes a brush directly, so gradients and theme brushes work without conversion. Registering it with OnPropertyChanged is what makes a later change visible: that callback calls UpdateHighlight, so the existing runs are replaced by runs with the new tint. The rebuild costs more than recolouring the runs in place, but it keeps one path for all three inputs and no list of highlighted runs to maintain.

The default has to be the present colour. Alpha 40, red A0, green CF and blue FF in hexadecimal give exactly the value of the literal, and I build it from those four bytes instead of parsing text. As property metadata it is shared by every instance, so I freeze it. Its static field must stand above the registration, because static initialisers run in textual order and the metadata would otherwise receive null.

Take a match "bc" in the text "abc". Under the present lines its run is bold on #40A0CFFF whatever the view wants. Under the new ones it is the same when HighlightBackground is untouched, and bold on yellow when the property is Brushes.Yellow. Setting the property to null is also meaningful: the run gets no background of its own and is marked by weight alone. I leave that allowed rather than falling back to blue, since ClearValue already offers a way back to the default.

Two comments need to follow, the header that counts Text and Highlight as the properties sharing the callback, and the summary that says it serves both. A test should pin the default colour of a match, the chosen brush on every match, a tint change after the text is already displayed, and null leaving the match bold without a background. Such tests probably need an STA thread, as the control is a WPF element.

@@ -1,7 +1,7 @@
 /*
  * Displays text in which every case-insensitive occurrence of a keyword is shown bold on a tinted
- * background. The Text and Highlight dependency properties share one change callback. Changing
- * either of them rebuilds all inlines of the inner MainTextBlock from scratch.
+ * background. The Text, Highlight and HighlightBackground dependency properties share one change
+ * callback. Changing any of them rebuilds all inlines of the inner MainTextBlock from scratch.
  */
 using System;
 using System.Windows;
@@ -33,13 +33,39 @@
             DependencyProperty.Register(nameof(Highlight), typeof(string), typeof(HighlightTextBlock),
             new PropertyMetadata(OnPropertyChanged));
 
+        // This field must stay above HighlightBackgroundProperty, because static initialisers run
+        // in textual order and the registration reads it.
+        private static readonly Brush DefaultHighlightBackground = CreateDefaultHighlightBackground();
+
+        public static readonly DependencyProperty HighlightBackgroundProperty =
+            DependencyProperty.Register(nameof(HighlightBackground), typeof(Brush), typeof(HighlightTextBlock),
+            new PropertyMetadata(DefaultHighlightBackground, OnPropertyChanged));
+
+        /// <summary>
+        /// The brush painted behind each match. The default is a translucent light blue. With null
+        /// the matches are only shown bold.
+        /// </summary>
+        public Brush HighlightBackground
+        {
+            get => (Brush)GetValue(HighlightBackgroundProperty);
+            set => SetValue(HighlightBackgroundProperty, value);
+        }
+
         public HighlightTextBlock()
         {
             InitializeComponent();
         }
 
+        private static Brush CreateDefaultHighlightBackground()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x40, 0xA0, 0xCF, 0xFF));
+            // Every instance shares the default value, so it must not be modifiable.
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
-        /// This single static callback serves both properties. The sender is always a
+        /// This single static callback serves all three properties. The sender is always a
         /// HighlightTextBlock, because only this class registers the callback.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -88,7 +114,7 @@
                 // the original casing of the text.
                 MainTextBlock.Inlines.Add(new Run(text.Substring(found, keyword.Length))
                 {
-                    Background = new BrushConverter().ConvertFrom("#40A0CFFF") as Brush,
+                    Background = HighlightBackground,
                     FontWeight = FontWeights.Bold
                 });
 
